Players in the shared networking scene have no visible name. The Player component is handed a list of name texts, but that list is always empty, so other players see an anonymous capsule. Each spawned player should carry a readable name tag floating above its head, high enough to clear the head and turned so that someone facing the player reads it the right way round. The tag's height should follow the existing eye height, so moving the eyes moves the tag with them. Nothing else about the player prefab should change.

Today the player prefab hands its Player component an empty list for playerNames. The comment next to that line says so outright: "playerNames starts as an empty list". The field is a list of TMP_Text, which strongly suggests that Player writes each player's name into whatever texts it is given. With an empty list that work has nowhere to go, and nothing in the prefab shows who anyone is. The network side probably already knows the names. It is only the scene builder that never supplies a place to show them.

The gap belongs to this builder and not to the Player script. A Unity prefab would normally carry a text object under the player and wire it into the serialized list. Here the prefab is assembled in code, so the text has to be created here, and the reference to it has to be passed here too.

The file already has a shared measure of where the eyes are. EyePosition is (0, 1.7, 0). It places the main camera at startup and sets the "View" child's local position inside the player. A name tag has to sit above the head, and the head sits a little above the eyes. So I tie the tag's height to EyePosition plus a fixed lift rather than to a separate absolute number. That keeps one source of truth: if someone changes the eye height, the tag follows.

I add a second public static readonly Vector3, NameTagOffset, set to (0, 0.5, 0), next to EyePosition and in the same style. The tag's local position becomes EyePosition + NameTagOffset, which is (0, 2.2, 0) relative to the player's origin. The capsule under "Body" is centred at y 1. With Unity's default capsule height it covers the body from the feet to about 2, so 2.2 stays clear of the collider's top. I make the offset public and readonly like EyePosition, because other scenes may want to line things up with the head in the same way.

The font size gets its own private const, NameTagFontSize. It is a purely visual knob that nothing outside the builder needs. I keep it private, unlike the offset, which is a position other code might reasonably share. I set it to 3. I do not claim a physical size for it; it is a starting value someone can tune in one place.

The way the text faces needs thought. The "View" child gets only a local position and no rotation, so the player's virtual camera looks along the player's forward axis, +z. A TextMeshPro text reads correctly when you look at it along its own forward. Someone standing in front of a player looks along -z toward that player. An unrotated text would therefore look mirrored to exactly the people who are meant to read it. Turning the tag 180 degrees about y fixes that for anyone facing the player.

From behind the player the name will read mirrored. I considered placing two texts back to back, one per side. TextMeshPro's default material does not cull back faces, though, so each viewer would see the correct text and the mirrored one laid over each other. That is worse than a single tag.

A billboard that turns toward each viewer's camera would be nicer. It needs a runtime component with a reference to the camera, and the camera lives in the scene, not in the prefab. That is behaviour for a script, not for a builder that only assembles objects. A single tag turned toward the player's front is the honest scope here.

The tag is built by a new private helper that takes the player GameObject and returns the list that goes into playerNames. It creates a "Name Tag" child of the player with a TMPro.TextMeshPro component. It positions and turns the child, sets centred alignment and the font size, and wraps the component in a List of TMP_Text. I use the TMPro namespace fully qualified, because the file already writes TMPro.TMP_Text that way instead of importing it. No new using line is needed.

Returning the list from the helper lets the call site stay a single Build.Add with the tuple form the file already uses everywhere. The argument is evaluated before Build.Add runs, so the child exists before the Player component is added. I place the helper after PlayerPrefab and before the Prefab helper, so the player's parts read top to bottom.

I use the 3D TextMeshPro component rather than TextMeshProUGUI, so the tag needs no Canvas. The file does build a Canvas for the employee's speak indicator, but that one is a separate UI element that starts hidden. A name that should always hang over the head is simpler as a plain world-space text on the player. The tag has no collider, so it cannot get in the way of the interaction ray, which only tests the "Multiplayer Interaction Target" layer. Nor can it change what the office's trigger counts, since that counting rests on the "Body" capsule and the kinematic Rigidbody.

For comparison, here is the player as built today. Its children are "Body", "View" (with "Pointer Camera" under it) and "Employee", and Player receives an empty playerNames, so a name has nowhere to appear. After the change the player also has a "Name Tag" child at local (0, 2.2, 0), turned to y 180, with a centred text of size 3. playerNames holds exactly that one text. If EyePosition were later set to (0, 1.6, 0), the tag would move to (0, 2.1, 0) without any other change.

One edge case is the local player's own tag. It floats 0.5 above that player's own camera, so it is out of view when looking straight ahead. Looking up, the player would see a vertical plane edge-on from below. Hiding one's own tag on purpose would belong with DeactivatePlayerCameraIfNotSelf or in Player, and I leave it alone. Nothing else moves. The server prefab, the Prefab helper that the store and office builders call, and the scene's objects all stay as they are. I update the file header, the class summary and the old "playerNames starts as an empty list" comment, since that comment would otherwise be false.

A test over the built player prefab should check several things: a "Name Tag" child exists and carries a TextMeshPro; its local position equals EyePosition plus NameTagOffset; its local rotation is a half turn about y; and Player's playerNames contains that very component and nothing else. Another check should confirm the server prefab still has only NetworkObject and Server.

@@ -2,7 +2,7 @@
  * Registers the "Photon Fusion" scene builder. The builder creates the core networking, manager,
  * voice and camera objects. The player and server prefabs are built through the Prefab helper and
  * handed to their managers as NetworkPrefabRef values. EyePosition is shared by the main camera's
- * start position and the player's view offset.
+ * start position, the player's view offset and, raised by NameTagOffset, the player's name tag.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +27,19 @@
     /// <summary>
     /// "Photon Fusion": the networking scene that stays loaded under the menus and the store (the
     /// Fusion core with its input, the player and server managers, the voice recorder, the camera that
-    /// interaction rays start from), with the player and server prefabs that the runner spawns.
+    /// interaction rays start from), with the player and server prefabs that the runner spawns (the
+    /// player carrying a name tag over its head).
     /// </summary>
     internal static partial class Scenes
     {
         /// <summary>Where the player's eyes are: the store's interactive objects stand within reach of it.</summary>
         public static readonly Vector3 EyePosition = new Vector3(0f, 1.7f, 0f);
+
+        /// <summary>How far above the eyes the player's name tag floats, so that it clears the head.</summary>
+        public static readonly Vector3 NameTagOffset = new Vector3(0f, 0.5f, 0f);
+
+        /// <summary>The font size of the name over the player's head.</summary>
+        private const float NameTagFontSize = 3f;
 
         static partial void RegisterPhotonFusion()
         {
@@ -70,8 +77,8 @@
             return Prefab("Player", player =>
             {
                 player.AddComponent<NetworkObject>();
-                // playerNames starts as an empty list.
-                Player playerComponent = Build.Add<Player>(player, ("playerNames", new List<TMPro.TMP_Text>()));
+                // playerNames holds the text of the name tag over the player's head.
+                Player playerComponent = Build.Add<Player>(player, ("playerNames", NameTag(player)));
                 player.AddComponent<SimpleKCC>();
                 // the body that triggers count (the office counts the players standing in it)
                 player.AddComponent<Rigidbody>().isKinematic = true;
@@ -117,6 +124,23 @@
             });
         }
 
+        /// <summary>
+        /// The name tag over the player's head: a world-space text that the Player fills with the
+        /// player's name. It stands NameTagOffset above the eyes, so it follows EyePosition.
+        /// </summary>
+        private static List<TMPro.TMP_Text> NameTag(GameObject player)
+        {
+            GameObject tag = Build.Object("Name Tag", player.transform, typeof(TMPro.TextMeshPro));
+            tag.transform.localPosition = EyePosition + NameTagOffset;
+            // A text reads the right way when looked at along its own forward, and whoever faces
+            // the player looks against the player's forward, so the tag is turned half round.
+            tag.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
+            var text = tag.GetComponent<TMPro.TextMeshPro>();
+            text.alignment = TMPro.TextAlignmentOptions.Center;
+            text.fontSize = NameTagFontSize;
+            return new List<TMPro.TMP_Text> { text };
+        }
+
         /// <summary>A prefab (kept out of the scenes) that fill gives its components.</summary>
         private static GameObject Prefab(string name, Action<GameObject> fill)
         {
